Once the player has dragged, pinched or focused the pack panel, there is no way to put it back where it started. The panel's starting position and scale are recorded on wake, but nothing uses them to restore the panel. I want a public action, callable from a UI button or another script, that returns the panel to its starting position, scale and pivot. It should glide back over a duration set in the Inspector, or snap back when that duration is zero. A later pinch or release should not jump the panel somewhere else.

The panel keeps three pieces of state that decide where it sits: its world position, its localScale, and the RectTransform pivot. OnSetScalePivot moves the pivot under the finger and compensates anchoredPosition so the rect stays put. Pinch scaling then multiplies localScale about that pivot, and drags add deltas to the position. Awake records firstPanelPos and firstPanelScale, and the field comments say they hold where the panel first sits. The only places any of this state is restored are the focus path and the index-2 release. OnTitleCameraFocusTrueToPanel tweens the scale to firstPanelScale. The index-2 branch of pointer up does the same. Neither restores the position or the pivot, and no action returns the whole panel to its opening layout.

A reset that only sets trans.position to firstPanelPos would not be enough. firstPanelPos was taken with the pivot the panel had in Awake. After a pinch, OnSetScalePivot has moved the pivot to the touched point, so trans.position now stands for a different point of the panel. Writing the old position back would place the wrong point there, and the panel would end up offset by the pivot change times the rect size. So the reset has to put the pivot back first and then move the position. That means the starting pivot must be captured in Awake next to the position and scale. I add a firstPivot field and set it from rectTrans.pivot right after firstPanelPos.

The pivot change itself already exists inside OnSetScalePivot. That code takes the pivot delta, multiplies it by sizeDelta, assigns the new pivot and adds the product to anchoredPosition. I move that block into a small private method that takes the new pivot. OnSetScalePivot calls it with the computed newPivot, and the reset calls it with firstPivot. OnSetScalePivot behaves exactly as before. The pivot is read just before the change, as the local variable used to do. The hit test, the corner snapshot in trmpVec, and the correctPos recalculation stay where they are. This avoids a second copy of the compensation arithmetic that could drift from the first.

As an example, take a rect 1000 wide whose pivot x was moved from 0.5 to 0.75 by a pinch. The reset computes a pivot delta of 0.5 − 0.75 = −0.25, so anchoredPosition shifts by −250 on x and the pivot is back at 0.5. After that, firstPanelPos again refers to the same point of the panel it referred to in Awake. The compensation uses sizeDelta and ignores localScale, the same as on the pinch path. When the panel is scaled, the rect can shift a little at the moment the pivot changes. The move that follows targets an absolute position, so the end state is still exact.

Next comes correctPos. OnFromMultiTouchToOneTouch and OnCameraScaleAdjust both assign trans.position = correctPos. The index-2 release calls the former too. If correctPos kept the value from the last pinch, the first scale step or release after a reset would throw the panel back to the pre-reset spot. The reset therefore sets correctPos to firstPanelPos. That value matches the restored pivot, because firstPanelPos was taken with that pivot. The doc comment on correctPos says it is set only by OnSetScalePivot. That stops being true, so I reword it to mention the reset.

Running loops are the other source of surprise. ControlView eases edges back toward the view every frame until isClick becomes true or all edges are outside. PackSelect lerps the panel toward the view centre until isClickPackSelect becomes true. Either loop would fight a glide back to the start. The reset stops loopCor and loopCorPackSelect through the existing handles and clears them, the same way OnTitleCameraFocusFalseToPanel and OnTitleCameraFocusTrueToPanel do. It also sets isClickPackSelect to true. Otherwise OnCameraScaleAdjust would keep ignoring pinches, because its scaling branch requires isClickPackSelect. I leave isClick alone, since it reflects the pointer and the focus flow. With ControlView stopped, its value changes nothing until the next release restarts it.

The reset calls trans.DOKill(false) first, as the other paths do before starting a tween. An unfinished scale clamp from a release or a focus would otherwise keep writing localScale. Then it restores pivot and correctPos. If the new public resetDuration is above zero, it starts DOMove to firstPanelPos and DOScale to firstPanelScale over that duration. If resetDuration is zero or less, it assigns position and scale directly. I chose an Inspector float rather than a parameter, because the panel already takes its motion tuning that way through dragSpeed and moveSpeed. A public method with no arguments can also be wired straight to a button's click list.

The glide creates one new conflict. OnDragMovePanelDrag adds deltas to trans.position, and a running DOMove overwrites the position every frame. A drag started during the glide would be erased until the tween finished. So I keep the move tween in a field, and OnDragMovePanelPointerDown kills it when it is still active. Touching the panel hands control straight back to the finger. The scale tween is allowed to finish, since a drag does not touch scale. A pinch already kills every tween on the transform through OnCameraScaleAdjustStart.

The kill in pointer down checks IsActive() as well as null. Another path may already have killed the tween: the focus handler, the pinch start, or a second reset all call trans.DOKill. In that case the stored handle is stale, and killing it again would only produce DOTween warnings. The reset also clears the handle right after its own DOKill. Then the field never points at an old move once the new one starts or the snap path runs.

I considered starting ControlView at the end of the reset as a safety net. The starting layout is presumably one in which the panel already covers the view. If so, ControlView would find every edge outside and break on the first pass, which only adds noise. A release after the reset restarts it anyway through OnDragMovePanelPointerUp. I also considered adding a new event type so the reset could go through M_EventManager like everything else. The EVENT_TYPE enum lives outside this class, so a public method is the smaller and self-contained choice for now.

Existing callers see no difference. The component is still added with AddComponent and still reads Camera.main in Awake. Nothing in the current flow calls the new method. A resetDuration left at its default of 0 only affects what the reset does, and it then snaps instead of gliding. The pointer-down change has no effect unless a reset glide is running.

Edge cases: a reset before Start has run works, because every field it uses is set in Awake. A reset during a PackSelect glide stops the glide and re-enables pinching. Two resets in a row kill the first glide and start a fresh one from wherever the panel is. A reset with the pivot already at firstPivot gives a zero delta and no anchoredPosition shift.

A test should pinch so the pivot moves and the scale changes, call the reset with resetDuration 0, and check three things. Position must equal firstPanelPos, localScale must equal firstPanelScale, and rectTrans.pivot must equal the Awake pivot. It should then fire FROM_MULTI_TOUCH_TO_ONE_TOUCH and check that the position has not moved. With resetDuration 0.3, the panel should reach the same end state after the tween completes. Pointer down halfway through should leave the position wherever the drag puts it, not at firstPanelPos.

@@ -19,6 +19,12 @@
     public float dragSpeed; //전체적인 조정 변수 방향은 숫자로 해서 음수 양수
     public float moveSpeed; //판넬 뷰 아웃시 이동 속도
 
+    /// <summary>
+    /// Seconds ResetPanel takes to glide back to the starting position and scale; 0 or less snaps
+    /// at once.
+    /// </summary>
+    public float resetDuration;
+
     bool isClick = false; //onpointdown 시 활성화 onpointup 시 비활성화
     bool isClickPackSelect = true; //2번째 타이틀시 이미지 클릭했을시 패턴 클릭시 false 패턴 확인 해제시 true
 
@@ -50,13 +56,25 @@
 
     /// <summary>
     /// Pivot position that keeps the left-up corner where it was when the pivot last changed; set
-    /// only by OnSetScalePivot.
+    /// by OnSetScalePivot, and put back to firstPanelPos by ResetPanel.
     /// </summary>
     Vector3 correctPos;
 
     float beforeScale;
     Vector3 firstPanelPos; //처음 (미션) 에 위치하고 있는 판넬의 위치를 저장
     Vector3 firstPanelScale; //처음 (미션) 에 위치하고 있는 판넬의 스케일을 저장
+
+    /// <summary>
+    /// Pivot in Awake; firstPanelPos only means the same point of the panel while this pivot is
+    /// in use.
+    /// </summary>
+    Vector2 firstPivot;
+
+    /// <summary>
+    /// Move tween started by ResetPanel, kept so a pointer down can stop it without killing the
+    /// scale tween.
+    /// </summary>
+    Tween resetMoveTween;
 
     /// <summary>
     /// Handles kept so a restart can stop the previous run; two ControlView or PackSelect loops at
@@ -100,6 +118,7 @@
         rectTrans = this.GetComponent<RectTransform>();
         firstPanelScale = trans.localScale;
         firstPanelPos = trans.position;
+        firstPivot = rectTrans.pivot;
         tmpViewLeftUp = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0));
         tmpViewRightDown = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0));
         tmpViewCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
@@ -180,8 +199,6 @@
         RaycastHit2D hit = Physics2D.Raycast(clickWorldPos, Vector2.zero, 100f);
         if (hit.collider != null && hit.collider.tag.Equals("PackSelectPanel"))
         {
-            Vector2 pivot = rectTrans.pivot;
-
             // Pivot as a 0 to 1 fraction from the real corners, which stay fixed when the pivot
             // changes: a hit three quarters of the way across gives x 0.75, and y counts up from
             // the bottom edge.
@@ -190,16 +207,7 @@
                 (hit.point.y - rightDownRealPos.position.y) / (leftUpRealPos.position.y - rightDownRealPos.position.y)
             );
 
-            Vector2 pivotDelta = newPivot - pivot;
-
-            // Shifting anchoredPosition by the pivot change times sizeDelta moves the pivot rather
-            // than the rect: with width 1000 and pivot x going from 0.5 to 0.75, the offset is
-            // 250.
-            float deltaX = rectTrans.sizeDelta.x * pivotDelta.x;
-            float deltaY = rectTrans.sizeDelta.y * pivotDelta.y;
-
-            rectTrans.pivot = newPivot;
-            rectTrans.anchoredPosition += new Vector2(deltaX, deltaY);
+            ChangePivot(newPivot);
 
         }
         // These lines also run when the ray hits nothing tagged PackSelectPanel, so correctPos is
@@ -210,6 +218,23 @@
     }
 
     /// <summary>
+    /// Sets the pivot and shifts anchoredPosition so the rect itself stays where it is.
+    /// </summary>
+    void ChangePivot(Vector2 newPivot)
+    {
+        Vector2 pivotDelta = newPivot - rectTrans.pivot;
+
+        // Shifting anchoredPosition by the pivot change times sizeDelta moves the pivot rather
+        // than the rect: with width 1000 and pivot x going from 0.5 to 0.75, the offset is
+        // 250.
+        float deltaX = rectTrans.sizeDelta.x * pivotDelta.x;
+        float deltaY = rectTrans.sizeDelta.y * pivotDelta.y;
+
+        rectTrans.pivot = newPivot;
+        rectTrans.anchoredPosition += new Vector2(deltaX, deltaY);
+    }
+
+    /// <summary>
     /// Releases focus: clearing isClickPackSelect's block ends PackSelect, and clearing isClick
     /// lets a fresh ControlView pull the panel back into view.
     /// </summary>
@@ -247,6 +272,46 @@
     }
 
     /// <summary>
+    /// Returns the panel to the pivot, position and scale it had in Awake, over resetDuration
+    /// seconds or at once when resetDuration is 0 or less. ControlView and PackSelect are stopped
+    /// so they do not pull the panel elsewhere, pinch scaling is re-enabled, and correctPos is set
+    /// to the starting position so a later snap lands there.
+    /// </summary>
+    public void ResetPanel()
+    {
+        if (loopCor != null)
+        {
+            StopCoroutine(loopCor);
+            loopCor = null;
+        }
+        if (loopCorPackSelect != null)
+        {
+            StopCoroutine(loopCorPackSelect);
+            loopCorPackSelect = null;
+        }
+        isClickPackSelect = true;
+
+        trans.DOKill(false);
+        resetMoveTween = null;
+
+        // The starting pivot comes back first, so firstPanelPos refers to the same point of the
+        // panel as it did in Awake.
+        ChangePivot(firstPivot);
+        correctPos = firstPanelPos;
+
+        if (resetDuration > 0)
+        {
+            resetMoveTween = trans.DOMove(firstPanelPos, resetDuration);
+            trans.DOScale(firstPanelScale, resetDuration);
+        }
+        else
+        {
+            trans.position = firstPanelPos;
+            trans.localScale = firstPanelScale;
+        }
+    }
+
+    /// <summary>
     /// Kills running tweens so an unfinished DOScale cannot overwrite the pinch scale.
     /// </summary>
     void OnCameraScaleAdjustStart()
@@ -275,6 +340,13 @@
 
     void OnDragMovePanelPointerDown()
     {
+        // A reset glide would overwrite every drag delta, so touching the panel ends it.
+        if (resetMoveTween != null && resetMoveTween.IsActive())
+        {
+            resetMoveTween.Kill(false);
+        }
+        resetMoveTween = null;
+
         beforeDragPos = trans.position;
         isClick = true;
     }
